The coordinate helpers fail in ways that are hard to diagnose. When no camera is passed and the scene has no camera tagged MainCamera, every conversion dies with a bare NullReferenceException. ScreenToWorld and ViewportToWorld quietly return wrong points when the camera cannot see the z = 0 plane, for example when it faces away from +z or is a perspective camera not sitting behind the plane. ScreenToUI ignores the projection result and returns a meaningless zero vector. Each of these cases should fail at once, with a message that names the conversion and says what to fix.

Every conversion method in this class starts the same way. If the caller passes no camera, it falls back to Camera.main, and then it calls straight into a Camera method. Camera.main is null when nothing in the scene is tagged MainCamera. In that case the next line, camera.WorldToScreenPoint or camera.transform.position, throws a NullReferenceException with no hint about which conversion failed or why. The fallback is this class's own convention, so the class should also report clearly when the fallback finds nothing.

I will move the resolution into one private helper that takes the camera and the caller's name. It returns the passed camera if there is one, otherwise Camera.main, and throws an InvalidOperationException when both are missing. The message names the conversion and says to tag a camera as MainCamera or pass one in. The helper keeps the existing test shape, camera != null, which uses Unity's overloaded equality. A destroyed camera that is passed in therefore still falls back to Camera.main exactly as it does today. Callers that already pass a camera, or rely on a working Camera.main, get the same results as before. All six conversion methods call the helper in place of their four-line fallback block.

The second weakness is the depth that ScreenToWorld and ViewportToWorld use. Both build the third component as -camera.transform.position.z. The comment there explains the intent: with the camera at z = -10 the depth becomes 10, and the point lands on the z = 0 plane. That holds only if the camera looks along +z. It also needs either an orthographic projection or a perspective camera in front of which the plane actually lies.

Take a perspective camera at z = 0. The depth is 0, and every screen position collapses to the camera's own position. Take a perspective camera at z = 5. The depth is -5, which is a point behind the camera, and the projection mirrors through it. Now take a camera at z = 10 rotated to face -z. The depth is -10, and moving -10 along a -z forward puts the point at z = 20, nowhere near the plane the comment promises. None of these cases raises an error today. The caller just gets a wrong world position.

An orthographic camera behaves differently from a perspective one. If it faces +z, the formula works for any camera z. At z = 5 the depth is -5, and 5 + (-5) gives z = 0, because an orthographic projection does not care which side of the camera the point is on. So I do not want to reject negative depth across the board. The rule is narrower. First, the camera's forward must have a positive z component, or the plane cannot be reached at all. Second, a perspective camera must have a depth greater than zero.

I put both checks in a second helper that computes the same -camera.transform.position.z, validates it, and returns it. ScreenToWorld and ViewportToWorld then use the helper's value where they used the inline expression. The returned value is identical whenever the checks pass, so the existing comments about z = -10 becoming 10 stay true. The messages include the camera's name and either its forward vector or its z position, which are the two facts someone needs to fix their setup.

I considered a different approach: computing the real distance along the camera's forward to the z = 0 plane instead of throwing. That would change results for tilted cameras that callers may already have compensated for. It also goes beyond reporting errors, so I leave the formula alone and only reject cases where it cannot produce a point on the plane. A camera that is tilted but still has a positive forward z passes the check, as it does today. Only the impossible orientations are rejected.

The third weakness is in ScreenToUI. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool, and the comment says outright that the result is discarded. When it returns false, the ray from the given camera does not meet the rectangle's plane, which usually means the wrong camera was passed for a camera-space or world-space canvas. uiPos then holds nothing meaningful, and the caller treats it as a real local position. I will check the result and throw an InvalidOperationException. The message names the screen point and the rect, and points out that the camera must be the one rendering that canvas, or null for Screen Space - Overlay. The comment loses its sentence about the discarded bool and keeps the note about the pivot and the overlay case.

Here is how one call behaves under both versions. ScreenToWorld((960, 540, 0)) with the default camera at z = -10 facing +z gives depth 10 and returns (0, 0, 0) today. With the new checks, forward.z is 1 and the depth is positive, so it still returns (0, 0, 0). ViewportToWorld((1, 1, 0)) on the same orthographic camera still gives (8.89, 5, 0). WorldToScreen(Vector3.zero) still gives (960, 540, 10). ScreenToUI(canvas, Vector3.zero) with a null camera on an overlay canvas gets true from the projection and still returns (-960, -540). With no MainCamera in the scene, WorldToScreen(Vector3.zero) currently throws a NullReferenceException from inside the method. It will instead throw an InvalidOperationException that says "WorldToScreen: no camera was passed and Camera.main is null".

The exception type is System.InvalidOperationException. The problem is the scene or camera state, not a malformed argument value. The file only imports UnityEngine, so I fully qualify the type rather than adding using System. That avoids any future ambiguity with UnityEngine types that share names with System types, such as Object and Random. The helpers are private static, so no public name changes and callers compile as before.

Tests should pin down several things. The existing conversions keep their values with a standard camera at z = -10. Each conversion throws InvalidOperationException when Camera.main is absent and no camera is passed. ScreenToWorld throws for a perspective camera at z = 0 and for a camera rotated to face -z. An orthographic camera at positive z facing +z still maps onto the z = 0 plane. ScreenToUI throws when given a camera whose ray is parallel to the rect's plane.

@@ -10,12 +10,9 @@
     /// <returns></returns>
     public static Vector3 WorldToScreen(Vector3 worldPos, Camera camera = null)
     {
-        // A null camera falls back to Camera.main, which is null when no camera is tagged
-        // MainCamera.
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
+        // A null camera falls back to Camera.main; ResolveCamera throws when no camera is
+        // tagged MainCamera instead of failing later with a NullReferenceException.
+        camera = ResolveCamera(camera, "WorldToScreen");
 
         // The result's z is the depth in front of the camera in world units.
         return camera.WorldToScreenPoint(worldPos);
@@ -29,14 +26,11 @@
     /// <returns></returns>
     public static Vector3 ScreenToWorld(Vector3 screenPos, Camera camera = null)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
+        camera = ResolveCamera(camera, "ScreenToWorld");
 
         // The z value is the distance from the camera. With the camera at z = -10 it becomes 10,
         // so the point lands on the z = 0 plane.
-        Vector3 v = new Vector3(screenPos.x, screenPos.y, -camera.transform.position.z);
+        Vector3 v = new Vector3(screenPos.x, screenPos.y, GetZeroPlaneDepth(camera, "ScreenToWorld"));
         return camera.ScreenToWorldPoint(v);
     }
 
@@ -48,10 +42,7 @@
     /// <returns></returns>
     public static Vector3 WorldToViewport(Vector3 worldPos, Camera camera = null)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
+        camera = ResolveCamera(camera, "WorldToViewport");
         // Viewport x and y run from (0,0) at the bottom left to (1,1) at the top right.
         return camera.WorldToViewportPoint(worldPos);
     }
@@ -63,13 +54,10 @@
     /// <returns></returns>
     public static Vector3 ViewportToWorld(Vector3 viewportPos, Camera camera = null)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
+        camera = ResolveCamera(camera, "ViewportToWorld");
         // Same depth rule as ScreenToWorld: the point lands on z = 0 when the camera sits at
         // negative z facing +z.
-        Vector3 v = new Vector3(viewportPos.x, viewportPos.y, -camera.transform.position.z);
+        Vector3 v = new Vector3(viewportPos.x, viewportPos.y, GetZeroPlaneDepth(camera, "ViewportToWorld"));
         return camera.ViewportToWorldPoint(v);
     }
     /// <summary>
@@ -80,10 +68,7 @@
     /// <returns></returns>
     public static Vector3 ScreenToViewport(Vector3 screenPos, Camera camera = null)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
+        camera = ResolveCamera(camera, "ScreenToViewport");
         // On a 1920x1080 screen, (960, 540) becomes (0.5, 0.5).
         return camera.ScreenToViewportPoint(screenPos);
     }
@@ -95,10 +80,7 @@
     /// <returns></returns>
     public static Vector3 ViewportToScreen(Vector3 viewportPos, Camera camera = null)
     {
-        if (camera == null)
-        {
-            camera = Camera.main;
-        }
+        camera = ResolveCamera(camera, "ViewportToScreen");
         return camera.ViewportToScreenPoint(viewportPos);
     }
 
@@ -110,9 +92,49 @@
         //参3：第三个参数 是不是UGUI中的摄像机 如果是固定填写 Camera.main
         //参4：输出型参数
         Vector2 uiPos;
-        // Pass a null camera for Screen Space - Overlay canvases. The bool result is discarded,
-        // and uiPos is relative to rect's pivot.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,screenPos, camera, out uiPos);
+        // Pass a null camera for Screen Space - Overlay canvases. uiPos is relative to rect's pivot.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,screenPos, camera, out uiPos))
+        {
+            throw new System.InvalidOperationException(
+                "ScreenToUI: the screen point " + screenPos + " could not be projected onto the plane of '" + rect.name +
+                "'. Check that the camera is the one that renders this canvas (null for Screen Space - Overlay).");
+        }
         return uiPos;
     }
+
+    // Resolves the camera used by every conversion: the one passed in, or Camera.main.
+    private static Camera ResolveCamera(Camera camera, string caller)
+    {
+        if (camera != null)
+        {
+            return camera;
+        }
+        camera = Camera.main;
+        if (camera == null)
+        {
+            throw new System.InvalidOperationException(
+                caller + ": no camera was passed and Camera.main is null. Tag the scene camera as MainCamera or pass a camera explicitly.");
+        }
+        return camera;
+    }
+
+    // Distance from the camera to the world z = 0 plane, as ScreenToWorld and ViewportToWorld use it.
+    // The camera must look towards +z, and a perspective camera must sit behind the plane (negative z).
+    private static float GetZeroPlaneDepth(Camera camera, string caller)
+    {
+        float depth = -camera.transform.position.z;
+        if (camera.transform.forward.z <= 0f)
+        {
+            throw new System.InvalidOperationException(
+                caller + ": camera '" + camera.name + "' does not face +z (forward = " + camera.transform.forward +
+                "), so the z = 0 plane cannot be reached.");
+        }
+        if (!camera.orthographic && depth <= 0f)
+        {
+            throw new System.InvalidOperationException(
+                caller + ": perspective camera '" + camera.name + "' is at z = " + camera.transform.position.z +
+                ", so the z = 0 plane is not in front of it. Move the camera to negative z or use an orthographic camera.");
+        }
+        return depth;
+    }
 }
